The filters for unequipped items and skills each spell out every equipped slot by hand, with one PlayerPrefs read per slot glued into a long condition. Checking whether an index sits in any of a unit's slots should be written once, so both lists follow the same rule.

GetItemData and GetSkillData both build a "what the player owns but has not equipped" list. They decide this in the same way. An owned index is skipped when it matches any of the unit's equipped slots. For items that means comparing against "UnitItem0_0" and "UnitItem0_1". For skills it means comparing against "skill" + unit + "_0", "_1" and "_2". Each comparison is a separate PlayerPrefs.GetInt typed out inline. The skill version is long enough that it wraps over two lines. The slot count is only implied by how many comparisons someone wrote. Nothing ties it to the slot loops used elsewhere, which probably run over 2 item slots and 3 skill slots. It is easy to drop or mistype one key.

I want one small private helper that takes the key prefix, the number of slots and the owned index. It loops over the slots and reports whether any of them holds that index. Both filters then read as "has the key and is not equipped". I considered a helper that builds the whole list for either kind. Items and skills build different entry types, though, and only items filter by slot kind, so sharing just the equipped check is the honest amount of duplication. I keep the helper private because nothing outside needs it. The public methods keep their names and signatures.

Behaviour must stay exactly the same. PlayerPrefs.HasKey stays first in the && chain, so the helper is only consulted for existing records, just as the inline reads were. PlayerPrefs.GetInt still returns 0 for a missing slot key. So an owned index 0 is still treated as equipped when a slot key is absent, which is what the old inline comparisons did. GetItemData keeps the fixed unit 0 prefix. A test should pin down that equipped indices are excluded and others kept, for every slot position.

For example, take UnitItem0_0 = 0 and UnitItem0_1 = -1 with ItemData0 and ItemData3 present. The old condition excludes 0 and keeps 3. The helper gives true for 0 at slot 0 and false for 3 over both slots, so the result is the same. For skills, take skill0_2 = 2. SkillData2 was excluded by the third inline comparison, and it is still excluded when the helper reaches slot 2 of 3.

@@ -27,11 +27,21 @@
 		return System.Array.ConvertAll(PlayerPrefs.GetString("SkillData" + index).Split(','), int.Parse);
 	}
 
+	//prefix+0からprefix+(slotNum-1)のいずれかにindexが装備されているか
+	static bool IsEquipped(string prefix, int slotNum, int index){
+		for(int slot = 0; slot < slotNum; slot++){
+			if(PlayerPrefs.GetInt(prefix + slot) == index){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//装備していない所持アイテム、slotが-1なら全部、それ以外はそのスロットに合うものだけ
 	public static void GetItemData(int slot){
 		haveItemDataList.Clear();
 		for(int i = 0; i < GlobalParam.maxHaveItemNum; i++){
-			if(PlayerPrefs.HasKey("ItemData" + i) && PlayerPrefs.GetInt("UnitItem0_0") != i && PlayerPrefs.GetInt("UnitItem0_1") != i){
+			if(PlayerPrefs.HasKey("ItemData" + i) && !IsEquipped("UnitItem0_", 2, i)){
 				int id = ItemIndexData(i)[0];
 				if(slot == -1 || ItemData.ItemDatas[id, 17] == slot){
 					haveItemDataList.Add(new ItemDataList(id, i));
@@ -44,8 +54,7 @@
 	public static void GetSkillData(int unit){
 		HaveSkillDataList.Clear();
 		for(int i = 0; i < GlobalParam.maxHaveSkillNum; i++){
-			if(PlayerPrefs.HasKey("SkillData" + i) && PlayerPrefs.GetInt("skill" + unit + "_0") != i
-				&& PlayerPrefs.GetInt("skill" + unit + "_1") != i && PlayerPrefs.GetInt("skill" + unit + "_2") != i){
+			if(PlayerPrefs.HasKey("SkillData" + i) && !IsEquipped("skill" + unit + "_", 3, i)){
 				int[] data = SkillIndexData(i);
 				HaveSkillDataList.Add(new SkillDataList(data[0], i, data[9], data[6], data[7]));
 			}
